Once a translation is deleted in the code detail pane, there is no way to get it back before saving. A stored row disappears from the grid while only marked for removal, and a newly typed row is dropped outright. One wrong tick means reloading the code and losing every other pending edit.

Please let the user take back deletes that are not yet saved, one delete at a time, newest first. Rows should return unticked and in the state they had before; new rows may return at the end. The pane should also be able to show how many deleted rows are waiting.

Deleting translations treats two kinds of row differently. A row that was never stored, in the Insert state, is deleted from the list without any database query. A stored row is marked Destroy and stays in CodeTranslationList, so that the save can remove it, while the filter keeps it out of the grid. To the user both look the same: the row is gone, and nothing in the pane offers it back.

For stored rows this is frustrating, because the data is still in memory and the database has not been touched yet. What is lost is the state the row had before the mark. Action is a single value, so writing Destroy over Unchanged or Update wipes out which of the two it was. For new rows the loss is complete, since nothing here keeps a reference once the row leaves the list.

The smallest idea would be to scan the list for Destroy rows and flip them all to Update. I don't want that. It would mark rows the user never changed as modified, so they would be sent to the save for no reason and would count as pending changes. It would also bring back only the stored half of a mixed delete, which would look like a broken undo.

So I remember each delete as it happens. Just before the new rows are dropped, OnDelete collects every ticked row that is not already Destroy, together with its current Action, and pushes that group onto a stack. That is the one moment when both kinds of row are still in the list with their true state, so a single capture covers both and the code that performs the deletion can stay as it is.

I use key/value pairs in a list rather than a dictionary keyed by the row. I never look a row up, and a dictionary would depend on how CodeTranslation defines equality and hashing, which could matter if a row is edited after being used as a key. Within a group, order is all I need, and a stack of groups gives newest first.

Undo pops the top group and walks it. Each row is unticked, then given back its remembered Action, and if that Action is Insert it is added to the list again. Stored rows never left the list, so adding them would duplicate them. I set Action after IsSelected on purpose: if changing the tick ever has a side effect on the state, the remembered value still has the last word.

Take three rows: A in Insert, B in Unchanged, C in Update, with A and B ticked. Today the delete leaves B as Destroy and C as Update, A is no longer referenced by the list, and the pane has no step back. With the change the delete gives the same list, but the stack holds one group, A with Insert and B with Unchanged, and DeletedCount is 2. Undo makes B Unchanged again, leaves C at Update, and puts A back as Insert after C. DeletedCount returns to 0.

Now suppose B is deleted first and C in a second delete. DeletedCount goes to 1 and then 2. The first undo restores C to Update while B is still hidden, and the second restores B to Unchanged. Bringing everything back at once would be simpler, but it would punish someone who made one deliberate delete followed by one mistaken one.

New rows coming back at the end of the list is a compromise. I could record an index and insert at it, but new rows are appended in the first place, so the end is where they naturally belong. The only visible effect is that a restored new row can land after other new rows it used to precede. That seems harmless for rows that have never been stored.

The grid has to notice the restored rows. Changing Action on a row that is already in the list does not by itself make a collection view run its filter again. Assigning the Filter predicate does refresh the view, so undo fetches the default view of the list and sets the filter on it. Without that step, B would be Unchanged in memory and still missing on screen.

The history must not outlive the rows it describes. SetInitialization turns every row Unchanged, so I clear the stack there; otherwise an undo afterwards could write old states over rows that now count as settled, or add a row that no longer belongs. The New command swaps in a fresh Code, and the history must go with the old one, or undo would add another code's rows to it. The branch that sets Nothing when EntityCount is 0 has no code to show, so it clears the history too. Other requests leave it alone.

The action is exposed as UndoDeleteCommand, a DelegateCommand whose can-execute check is simply whether the stack holds anything. Every push, pop and clear goes through one small helper that recomputes DeletedCount and raises CanExecuteChanged, so the button state and the number can't drift apart. The setter of DeletedCount is private, so the view has to bind to it one way. The view still needs a button and, if wanted, a caption for the count; those bindings lie outside this class.

I also checked the empty case. A delete with nothing ticked returns before reaching the capture, so it can't push anything. If the only ticked rows were already Destroy, the group would be empty, and I skip the push so that undo never becomes enabled for a step that does nothing. Unsaved-changes prompts probably look at the row states, in which case a restored Unchanged row no longer counts as pending on its own.

Tests should pin down the mixed delete above, including the states, the cleared ticks, the position of A and that B appears only once. They should cover two deletes undone in reverse order, with the count at each step, and check that the filtered view, not just the list, contains the restored rows. Finally, the command should be disabled and DeletedCount 0 after a load, after a save, after New, and after a Show request with EntityCount 0.

@@ -71,6 +71,28 @@
         }
 
         /// <summary>
+        /// One group per delete not yet saved, newest on top. Each group holds the rows that delete
+        /// took out of the grid, paired with the state each row had before it.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<CodeTranslation, ListAction>>> _deleteHistory =
+            new Stack<List<KeyValuePair<CodeTranslation, ListAction>>>();
+
+        /// <summary>
+        /// Number of deleted rows that can still be brought back, over all groups in the history.
+        /// </summary>
+        private int _deletedCount;
+        public int DeletedCount
+        {
+            get { return _deletedCount; }
+            private set { SetProperty(ref _deletedCount, value); }
+        }
+
+        /// <summary>
+        /// Takes back the newest delete that is not yet saved; disabled while there is none.
+        /// </summary>
+        public DelegateCommand UndoDeleteCommand { get; private set; }
+
+        /// <summary>
         /// Rows marked Destroy stay in CodeTranslationList so the save can remove them from the
         /// database, but this predicate keeps them out of the grid.
         /// </summary>
@@ -95,6 +117,7 @@
         {
             _dialogService = dialogService;
             _cultureCodes = cultureCodes;
+            UndoDeleteCommand = new DelegateCommand(OnUndoDelete, CanUndoDelete);
         }
 
 
@@ -128,6 +151,18 @@
                 }, "InformDialogWindow");
 
                 return;
+            }
+
+            //Remember the selected rows with their present state so that this delete can be undone
+            List<KeyValuePair<CodeTranslation, ListAction>> deletedRows = _entity.CodeTranslationList
+                .Where(ct => ct.IsSelected && ct.Action != ListAction.Destroy)
+                .Select(ct => new KeyValuePair<CodeTranslation, ListAction>(ct, ct.Action))
+                .ToList();
+
+            if (deletedRows.Count > 0)
+            {
+                _deleteHistory.Push(deletedRows);
+                UpdateDeletedCount();
             }
 
             //Delete new rows from the list without DB query
@@ -166,6 +201,57 @@
         }
 
 
+        private bool CanUndoDelete()
+        {
+            return _deleteHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings back the rows of the newest delete, unticked and in the state they had before it.
+        /// Example: after deleting A (Insert) and B (Unchanged), B is Unchanged again in its place
+        /// and A is back as Insert at the end of the list.
+        /// </summary>
+        private void OnUndoDelete()
+        {
+            foreach (KeyValuePair<CodeTranslation, ListAction> deletedRow in _deleteHistory.Pop())
+            {
+                CodeTranslation codeTranslation = deletedRow.Key;
+
+                // The state is set after the tick so that the remembered value is the one that stays.
+                codeTranslation.IsSelected = false;
+                codeTranslation.Action = deletedRow.Value;
+
+                // Only new rows were taken out of the list; stored rows are still in it.
+                if (deletedRow.Value == ListAction.Insert)
+                    _entity.CodeTranslationList.Add(codeTranslation);
+            }
+
+            UpdateDeletedCount();
+
+            CodeTranslationCollection = CollectionViewSource.GetDefaultView(_entity.CodeTranslationList);
+            // Setting the filter refreshes the view, so the restored rows show up in the grid.
+            CodeTranslationCollection.Filter = new Predicate<object>(Filter);
+        }
+
+        /// <summary>
+        /// Forgets all deletes, for when the rows they refer to are saved or replaced.
+        /// </summary>
+        private void ClearDeleteHistory()
+        {
+            _deleteHistory.Clear();
+            UpdateDeletedCount();
+        }
+
+        /// <summary>
+        /// Must follow every change of the history to keep the count and the command in step with it.
+        /// </summary>
+        private void UpdateDeletedCount()
+        {
+            DeletedCount = _deleteHistory.Sum(rows => rows.Count);
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+
         protected sealed override void OnRefresh()
         {
             CodeTranslationCollection = CollectionViewSource.GetDefaultView(_entity.CodeTranslationList);
@@ -180,6 +266,9 @@
         {
             _entity.Action = ListAction.Unchanged;
             _entity.IsInitialized = true;
+
+            // The states remembered for undo no longer apply once every row is Unchanged.
+            ClearDeleteHistory();
 
             foreach (CodeTranslation codeTranslation in _entity.CodeTranslationList.ToList())
             {
@@ -219,6 +308,8 @@
                     IsReadOnly = false;
 
                     this.Entity = new Code();
+                    // Deleted rows of the previous code must not be restored into this one.
+                    ClearDeleteHistory();
                     this.Entity.CodeType = codeType;
 
                     this.Entity.setEventHandler(this._propertyChangedEventHandler);
@@ -231,6 +322,7 @@
                 case "Show":
                     if (navigationContext.Parameters.GetValue<int>("EntityCount") == 0)
                     {
+                        ClearDeleteHistory();
                         Nothing = true;
                     }
                     else
